The single-instance setup lets a second launch do exactly one thing: bring the running window forward. There is no way to close the running copy from outside it. An installer, an updater or a user's shortcut has to kill the process instead. That skips the normal exit path, where the mutex is released and the handles are disposed.

Starting the app with `--exit` (or `/exit`) should ask the already running copy of the same line and language to shut down normally, and the launching process should then quit. If no copy is running, the launch should quit without opening a window.

Today OnStartup claims a named mutex built from AppBuildInfo.AppLine and AppBuildInfo.LangCode. If the mutex already exists, the new process opens the auto-reset event named by ShowEventName, sets it and calls Shutdown. The first process parks a thread-pool loop on _showEvent.WaitOne(), and every signal is marshalled to the dispatcher so the window comes to the front. This channel carries one fixed meaning and reads no command-line arguments.

Nothing outside the process can therefore ask it to leave. For a floating window that sits on the desktop for a long time, installers and updaters need that. A forced kill skips OnExit, so ReleaseMutex and the Dispose calls never run.

I am adding a second named event next to the show event, with the same naming scheme: an ExitEventName built from the line and language code. Using a separate event, rather than an argument sent over a pipe or shared memory, fits the pattern already in the file. An event is just a flag, and a request to close needs no payload. Giving each request its own event keeps the meaning clear, because an auto-reset event cannot say why it was set.

The switch is read from e.Args by a small helper. It accepts `--exit` and `/exit`, ignoring case, since both styles are common on Windows.

The startup path then has three cases:
- A second instance with the switch sets the exit event instead of the show event.
- A second instance without the switch behaves exactly as now.
- A first instance with the switch has nothing to close, so it calls Shutdown and returns before creating either event or starting the listener. It still owns the mutex it just created, and OnExit releases and disposes it as it already does.

The comment that the second launch quits whether or not the signal was delivered stays true for both branches.

The listener changes from WaitOne on one handle to WaitHandle.WaitAny over the show and exit events. I build the array once before queueing the work item. Index 0 keeps the current behaviour: a synchronous Dispatcher.Invoke that calls BringToFront. For index 1 I use Dispatcher.InvokeAsync to call Current.Shutdown and then return from the loop. I do not use Invoke there, because the shutdown path runs OnExit, and OnExit disposes the very handles this thread waits on. Blocking the pool thread on that work gains nothing. Returning right away also means the loop never waits on a handle that is about to be disposed.

If OnExit disposes the handles while the loop is parked for another reason, WaitAny throws ObjectDisposedException just as WaitOne does now. The catch still ends the loop, so its comment needs only a small rewording to cover both events.

OnExit gains a dispose for the new event. Its order stays the same: release the mutex, dispose the mutex, then the events. The note about releasing the mutex only after the window is gone still holds, because Shutdown on the dispatcher closes the window before OnExit runs.

One edge case is a first instance that is still starting up when the exit request arrives. The event is created before the listener is queued, and it is auto-reset. A Set that lands in the gap stays signalled until WaitAny picks it up, so the request is not lost. If the exit request and a show request arrive together, WaitAny returns the lowest signalled index. The window comes forward first, the loop runs again, and it then sees the exit event.

Some examples:
- Launching with no arguments while a copy runs: the show event is set and the new process exits, both before and after the change.
- Launching with `--EXIT` while a copy runs: today the argument is ignored and the window is brought forward. With the change the exit event is set, and the running copy calls Shutdown on its UI thread and releases its mutex. A following plain launch then sees createdNew true and starts fresh.
- Launching with `/exit` when nothing runs: today a new window opens. With the change the process shuts down at once.

A test should pin down three things. The switch match ignores case and accepts both prefixes. An unrelated argument such as `--exits` does not match. After an exit request, the mutex name can be claimed again with createdNew true.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -9,13 +10,17 @@
     // second launch ask the running instance to bring its window forward.
     private static Mutex? _singleInstanceMutex;
     private static EventWaitHandle? _showEvent;
+    // A second named event lets a launch with --exit ask the running instance to close normally.
+    private static EventWaitHandle? _exitEvent;
 
     private static string SingleInstanceName => $"FloatSingleInstance_{AppBuildInfo.AppLine}_{AppBuildInfo.LangCode}";
     private static string ShowEventName => $"FloatShow_{AppBuildInfo.AppLine}_{AppBuildInfo.LangCode}";
+    private static string ExitEventName => $"FloatExit_{AppBuildInfo.AppLine}_{AppBuildInfo.LangCode}";
 
     protected override void OnStartup(StartupEventArgs e)
     {
         LanguagePack.Current = LanguagePack.For(AppBuildInfo.LangCode);
+        bool wantsExit = HasExitSwitch(e.Args);
 
         // createdNew is true for the first process to claim the mutex name and
         // false for every later one — that is the whole single-instance check.
@@ -26,8 +31,10 @@
             {
                 // This opens the running copy's event by name. Auto-reset means one Set wakes one
                 // waiting loop once.
-                using var show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
-                show.Set();
+                // With --exit the running copy is asked to close instead of coming forward.
+                using var signal = new EventWaitHandle(false, EventResetMode.AutoReset,
+                    wantsExit ? ExitEventName : ShowEventName);
+                signal.Set();
             }
             catch
             {
@@ -37,16 +44,26 @@
             return;
         }
 
+        if (wantsExit)
+        {
+            // Nothing else is running, so there is nothing to close; quit without a window.
+            Shutdown();
+            return;
+        }
+
         _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        _exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
+        var handles = new WaitHandle[] { _showEvent, _exitEvent };
         ThreadPool.QueueUserWorkItem(_ =>
         {
             while (true)
             {
                 try
                 {
-                    // This blocks a pool thread until a later launch sets the event. The window
+                    // This blocks a pool thread until a later launch sets one of the events. The window
                     // belongs to the UI thread, so the call is marshalled through the dispatcher.
-                    if (_showEvent.WaitOne())
+                    int signalled = WaitHandle.WaitAny(handles);
+                    if (signalled == 0)
                     {
                         Current?.Dispatcher.Invoke(() =>
                         {
@@ -54,10 +71,17 @@
                                 main.BringToFront();
                         });
                     }
+                    else if (signalled == 1)
+                    {
+                        // A later launch asked us to close. Shut down on the UI thread so OnExit
+                        // releases the mutex, and stop waiting on handles it is about to dispose.
+                        Current?.Dispatcher.InvokeAsync(() => Current.Shutdown());
+                        return;
+                    }
                 }
                 catch
                 {
-                    // Once OnExit disposes the event, WaitOne throws and this loop ends.
+                    // Once OnExit disposes the events, WaitAny throws and this loop ends.
                     return;
                 }
             }
@@ -73,6 +97,18 @@
         try { _singleInstanceMutex?.ReleaseMutex(); } catch { }
         _singleInstanceMutex?.Dispose();
         _showEvent?.Dispose();
+        _exitEvent?.Dispose();
         base.OnExit(e);
     }
+
+    private static bool HasExitSwitch(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, "--exit", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "/exit", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
